The six unit kinds are spelled out separately in every part of SystemUnit that translates between the stored kind string and SystemUnitKindOfType. Supporting another kind means repeating it in each place, and a forgotten one goes unnoticed, because an unmatched name quietly reads as None and an unmatched value quietly becomes an empty string. The pairing of kinds and names should be stated once, so that both directions of the translation always agree. Every existing result has to stay as it is, including case handling, the fallback to Name, None for unknown kinds, and IsProject judging by Name.

SystemUnit keeps its kind as a string, while most decisions are easier to make on the SystemUnitKindOfType enumeration. The class therefore translates between the two, and it does so in three separate bodies. KindOfType runs a chain of six comparisons, ConvertToKindOfType runs the same chain again behind a check for null or empty input, and ConvertToKindOf has a switch with six cases for the way back. IsProject then compares against the Project name a fourth time on its own.

Nothing in the present results is wrong. The two chains list the same six names in the same order, and the switch covers the same six values. The weakness is that this agreement is held together only by care. If someone adds a seventh kind and extends the switch and ConvertToKindOfType but overlooks KindOfType, the code compiles, the static conversions work, and a unit of the new kind still reports None.

That failure is quiet by design. Both chains end in a plain None, and the switch ends in string.Empty. I cannot turn those endings into exceptions to make mistakes louder, because a kind string outside the six names is legitimate input: KindOf is a free string with a public setter, and the factory compares it with a literal of its own. So the cure has to be that the pairs exist only once, not that a mismatch is punished.

I want one table in which each entry holds an enumeration value and its Global name. ConvertToKindOf searches it by value, ConvertToKindOfType searches it by name, and KindOfType hands its string to ConvertToKindOfType once it has settled which string to use. A new kind then needs its enumeration value, its name in Global and a single entry here, and both directions know it at once.

The smallest alternative is to let KindOfType call ConvertToKindOfType and leave the rest alone. That removes one chain, but the forward chain and the backward switch would still be two lists that can drift apart. Another option is Enum.Parse with the case ignored. That would tie the stored strings to the spelling of the enumeration members, whereas the present code deliberately goes through the Global names, and it would also accept numeric strings. Neither gives me what I am after.

A dictionary is the other obvious shape. I would need two of them, one per direction, and the one keyed by name would need a comparer that behaves just like string.Compare with its ignore-case argument, which follows the current culture. A comparer built when the class is first used would fix the culture at that moment. With six entries a linear walk costs about what the if chain costs today, so an ordered array with the same string.Compare call is simpler and keeps the comparison rule exactly.

Order matters a little. The chains test Project, DistributionBoard, Section, MainBusbar, Module and Component, and the first match wins. The names are presumably all different, so the order should never decide anything, but I keep that sequence in the table and return on the first hit, which means there is nothing to argue about even if two names were to compare equal.

Take a unit whose KindOf holds the Section name typed entirely in upper case. At present KindOfType fails the Project and DistributionBoard comparisons, matches the third and returns Section. With the table the string goes to ConvertToKindOfType, the first two entries do not match, the third does, and the result is again Section. Going back, ConvertToKindOf for Section gives the Global spelling in both versions, not the upper-case input.

Now take a unit whose KindOf is "unknown". All six comparisons fail today and the final else gives None; in the new form the loop finishes without a hit and None is returned after it. For ConvertToKindOf with None, the switch falls to its default and gives the empty string, and the new walk finds no entry for None and gives the empty string as well. None must therefore stay out of the table, since an entry for it would change how it is matched, and I say so in the comment above the entries.

The one input that takes a different route is a unit where KindOf is empty and Name is null. KindOfType then carries null into the chain, every string.Compare with a null first argument is unequal to a real name, and None comes out. In the new form ConvertToKindOfType sees null and returns None straight away. An empty string behaves the same way as long as none of the Global names is itself empty, which would make no sense for a kind. The fallback from KindOf to Name stays in KindOfType, because the static conversion has no unit to fall back on.

IsProject needs care, because it looks as if it should simply ask KindOfType. It must not. It reads Name rather than KindOf, and a unit created without arguments has the Project kind but is not a project by this test until its Name matches too. So I pass Name through ConvertToKindOfType and compare the result with Project. Project is the first entry, so a Name that matches it today still yields true, and a null or different Name still yields false.

The table reads the Global names once, when the static field is set up, whereas the chains read them on every call. That is harmless if those names are constants or fixed fields, which they probably are given that they identify kinds in stored data, but it has to be checked in Global before I rely on it. The array and its entry class stay private and the entries are read-only, so no other code can alter a pairing while the program runs.

The public surface does not move. ConvertToKindOf and ConvertToKindOfType keep their signatures, and KindOfType still returns the same enumeration members. That last point counts, since the clipboard code turns the value into a lower-case string, so the members themselves must stay untouched. The comments that describe the mapping need to follow: the file header should say that everything reads one table, and the remark on the kind field should say what happens to a name the table does not hold.

Tests should pin the round trip first: for each of the six values, ConvertToKindOfType of ConvertToKindOf gives the value back, also with the string in upper or lower case. Beyond that I want cases for None to empty string, for null, empty and unknown strings to None, for KindOfType falling back to Name when KindOf is null or empty, and for a unit with the Project kind and an unrelated Name, where KindOfType is Project and IsProject is false. A check that every enumeration value except None has a non-empty name would catch the next kind that is added without its entry.

@@ -2,7 +2,8 @@
  * Describes one unit type of an engineering system: naming, its kind, layout values, icons and
  * lazily created collections for properties, categories, rules, parts, texts, compositions and
  * more. The kind is stored as a string; KindOfType and ConvertToKindOfType map it
- * case-insensitively onto SystemUnitKindOfType, and ConvertToKindOf maps back.
+ * case-insensitively onto SystemUnitKindOfType, and ConvertToKindOf maps back. All of them read
+ * the one table kindOfEntries, which is the only place that pairs a kind with its name.
  * TextClassificationGroup looks up and caches a classification group from the owning system's name
  * and the unit name. Both requirement-list methods walk every requirement of every composition.
  * SystemUnitRejection pairs a description with a condition string.
@@ -26,6 +27,59 @@
 		/// </summary>
 		public const string RowPositionCountPropertyName = "rowpositioncount";
 
+		/// <summary>
+		/// Pairs one value of SystemUnitKindOfType with the name that stands for it in KindOf.
+		/// </summary>
+		private sealed class KindOfEntry
+		{
+			private readonly SystemUnitKindOfType kindOfType;
+			private readonly string name;
+
+			public KindOfEntry(SystemUnitKindOfType kindOfType, string name)
+			{
+				this.kindOfType = kindOfType;
+				this.name = name;
+			}
+
+			public SystemUnitKindOfType KindOfType
+			{
+				get
+				{
+					return this.kindOfType;
+				}
+			}
+
+			public string Name
+			{
+				get
+				{
+					return this.name;
+				}
+			}
+			/// <summary>
+			/// Compares the given string with the name of this entry, ignoring case.
+			/// </summary>
+			public bool IsNamed(string kindOf)
+			{
+				return (string.Compare(kindOf, this.name, true) == 0);
+			}
+		}
+
+		/// <summary>
+		/// All kinds with their names, in the order in which a name is compared; the first match
+		/// wins. A new kind needs one entry here. None has no entry, because it stands for every
+		/// string that names no kind.
+		/// </summary>
+		private static readonly KindOfEntry[] kindOfEntries = new KindOfEntry[]
+		{
+			new KindOfEntry(SystemUnitKindOfType.Project, Global.SystemUnitKindOfType.Project),
+			new KindOfEntry(SystemUnitKindOfType.DistributionBoard, Global.SystemUnitKindOfType.DistributionBoard),
+			new KindOfEntry(SystemUnitKindOfType.Section, Global.SystemUnitKindOfType.Section),
+			new KindOfEntry(SystemUnitKindOfType.MainBusbar, Global.SystemUnitKindOfType.MainBusbar),
+			new KindOfEntry(SystemUnitKindOfType.Module, Global.SystemUnitKindOfType.Module),
+			new KindOfEntry(SystemUnitKindOfType.Component, Global.SystemUnitKindOfType.Component)
+		};
+
 		private System.String name;
 		///<summary>
 		/// Kurzbeschreibung des elektrotechnischen oder auch des versorgungstechnischem Gerätes, in den ein 
@@ -35,7 +89,8 @@
 		private System.String itemDesignation;
 		private System.String location;
 		/// <summary>
-		/// Stored as a string; KindOfType falls back to Name when this is null or empty.
+		/// Stored as a string; KindOfType falls back to Name when this is null or empty. A string
+		/// that no entry of kindOfEntries names is kept as it is and read as None by KindOfType.
 		/// </summary>
 		private System.String kindOf;
 		private bool coupling;
@@ -206,22 +261,9 @@
 				if (this.KindOf != null) kindOf = this.KindOf;
 				if (kindOf == string.Empty) kindOf = this.Name;
 				
-				// Comparisons ignore case and run in a fixed order, the first match wins, and any
-				// string matching none of the six constants gives None.
-				if (string.Compare(kindOf, Global.SystemUnitKindOfType.Project, true) == 0)
-					return SystemUnitKindOfType.Project;
-				else if (string.Compare(kindOf, Global.SystemUnitKindOfType.DistributionBoard, true) == 0)
-					return SystemUnitKindOfType.DistributionBoard;
-				else if (string.Compare(kindOf, Global.SystemUnitKindOfType.Section, true) == 0)
-					return SystemUnitKindOfType.Section;
-				else if (string.Compare(kindOf, Global.SystemUnitKindOfType.MainBusbar, true) == 0)
-					return SystemUnitKindOfType.MainBusbar;
-				else if (string.Compare(kindOf, Global.SystemUnitKindOfType.Module, true) == 0)
-					return SystemUnitKindOfType.Module;
-				else if (string.Compare(kindOf, Global.SystemUnitKindOfType.Component, true) == 0)
-					return SystemUnitKindOfType.Component;
-				else
-					return SystemUnitKindOfType.None;
+				// Only the choice between KindOf and Name is made here. Name can be null as well,
+				// which gives None.
+				return ConvertToKindOfType(kindOf);
 			}
 		}
 		/// <summary>
@@ -230,40 +272,27 @@
 		/// <param name="kindOfType">Bestimmt einen Wert aus der Enumeration SystemUnitKindOfType.</param>
 		public static string ConvertToKindOf(SystemUnitKindOfType kindOfType)
 		{
-			// Maps each enum value to its Global string; None or any other value gives the empty
-			// string, which ConvertToKindOfType turns back into None.
-			switch (kindOfType)
-			{
-				case SystemUnitKindOfType.Component: return Global.SystemUnitKindOfType.Component;
-				case SystemUnitKindOfType.DistributionBoard: return Global.SystemUnitKindOfType.DistributionBoard;
-				case SystemUnitKindOfType.MainBusbar: return Global.SystemUnitKindOfType.MainBusbar;
-				case SystemUnitKindOfType.Module: return Global.SystemUnitKindOfType.Module;
-				case SystemUnitKindOfType.Project: return Global.SystemUnitKindOfType.Project;
-				case SystemUnitKindOfType.Section: return Global.SystemUnitKindOfType.Section;
-				default: return string.Empty;
-			}
-		}
-
+			foreach (KindOfEntry entry in kindOfEntries)
+				if (entry.KindOfType == kindOfType) return entry.Name;
+
+			// None or any other value without an entry gives the empty string, which
+			// ConvertToKindOfType turns back into None.
+			return string.Empty;
+		}
+		/// <summary>
+		/// Finds the kind that a string names, ignoring case; None when it names no kind.
+		/// </summary>
+		/// <param name="kindOf">The name of a kind, as it is stored in KindOf.</param>
 		public static SystemUnitKindOfType ConvertToKindOfType(string kindOf)
 		{
 			// Null or empty input gives None directly; unlike KindOfType, there is no fallback to
 			// Name here.
-			if (string.IsNullOrEmpty(kindOf))
-				return SystemUnitKindOfType.None;
-			else if (string.Compare(kindOf, Global.SystemUnitKindOfType.Project, true) == 0)
-				return SystemUnitKindOfType.Project;
-			else if (string.Compare(kindOf, Global.SystemUnitKindOfType.DistributionBoard, true) == 0)
-				return SystemUnitKindOfType.DistributionBoard;
-			else if (string.Compare(kindOf, Global.SystemUnitKindOfType.Section, true) == 0)
-				return SystemUnitKindOfType.Section;
-			else if (string.Compare(kindOf, Global.SystemUnitKindOfType.MainBusbar, true) == 0)
-				return SystemUnitKindOfType.MainBusbar;
-			else if (string.Compare(kindOf, Global.SystemUnitKindOfType.Module, true) == 0)
-				return SystemUnitKindOfType.Module;
-			else if (string.Compare(kindOf, Global.SystemUnitKindOfType.Component, true) == 0)
-				return SystemUnitKindOfType.Component;
-			else
-				return SystemUnitKindOfType.None;
+			if (string.IsNullOrEmpty(kindOf)) return SystemUnitKindOfType.None;
+
+			foreach (KindOfEntry entry in kindOfEntries)
+				if (entry.IsNamed(kindOf)) return entry.KindOfType;
+
+			return SystemUnitKindOfType.None;
 		}
 
 		public bool CheckBuildInAreas
@@ -341,7 +370,7 @@
 				// Compares Name, not KindOf, so a unit built with the parameterless constructor
 				// has the Project kind but is not reported as a project unless its Name also
 				// matches the Project constant.
-				return (string.Compare(this.Name, Global.SystemUnitKindOfType.Project, true) == 0);
+				return (ConvertToKindOfType(this.Name) == SystemUnitKindOfType.Project);
 			}
 		}
 		/// <summary>
